Anything typed into the inquiry form is lost when the panel is closed before the inquiry goes out. A player who closes it by accident, or who closes it so that a pending coin charge can be tried again, gets an empty form next time and has to write everything once more. While the app is running, the next form should open with the address and text that were there at closing. Once an inquiry has been answered, its text should not come back, but the address should still be filled in. Nothing should be written to the device.

The panel holds what the player types only in its two input fields, mail and body. Start sets how the mobile input behaves for each of them and puts nothing into them, and OnHideAnimationFinished goes straight to the base handler without reading them. The typed text therefore lives exactly as long as the panel instance does. As each opening goes through Create, a second panel has no knowledge of the first.

This hurts most on the charge path. ChargeCoinRequest opens the panel with itself as the argument, and when such a panel closes without an inquiry having been sent, the bound request is sent again. If the charge fails a second time, the player probably lands on the same form moments later, now blank. The option screen opens the panel with no request, and an accidental close there costs just as much typing.

I want the draft to outlive the instance, so it has to sit somewhere that is not the instance. Two private static strings on the class are enough. PlayerPrefs would also survive a restart, but it would leave a mail address and a private message on the device, which is more than this need justifies. Passing the text through Create would push the job onto both callers, neither of which has any interest in it. With statics the signature of Create stays as it is and both callers share the one draft, which seems right because it is the same form.

The moment of saving matters. The base OnHideAnimationFinished probably destroys the panel, so I read the fields before calling it. That also puts the save ahead of the handling of the bound request, so a panel opened as a consequence of the retry already finds the draft. Restoring belongs at the end of Start, after the input settings. Each field is only written when there is something to restore, so a first opening keeps whatever the prefab puts there.

The send flag already tells whether a reply has come, so the save can use it: without a reply both texts are kept, with one the body is stored as empty and only the address stays. One case slips past that. If the player closes the panel while the inquiry is still on its way, the flag is false at closing and the body is kept as a draft, although the reply may follow. For that reason OnResponce also empties the stored body itself. A second panel opened before that late reply will already have the text in its field, and I accept that, since wiping a field someone may be editing would be worse.

Take a player who enters a@example.com and "coins missing" and closes the panel without sending. Today the next panel receives neither value. With the change, closing stores both strings, and Start of the next panel sets mail.text to a@example.com and body.text to "coins missing". If the same inquiry is sent and answered first, closing stores a@example.com and an empty string, so the next panel gets the address and its body is left alone.

Clearing a field by hand works too: the empty text overwrites the stored one at closing, and the old draft does not return. The comment on send says what the flag decides, and it now decides one thing more, so it needs a few more words. The summary at the top of the class should mention the kept draft as well.

A test should pin down four things: closing unsent and opening again brings back both texts; closing after a reply brings back the address only; a reply that arrives after closing removes the kept body; and emptying both fields before closing leaves nothing to restore. As the draft is static, such tests have to start from a known state, for instance by first closing a panel with both fields empty. The handling of the bound request needs no change, because the draft is saved before it and does not touch the request.

@@ -5,6 +5,8 @@
  * it send a ContactRequest. A reply sets send and shows a notice whose dismissal closes the panel.
  * When the hide animation ends, a bound request gets OnResult(false) if the inquiry was sent, or
  * is sent again if not.
+ * The typed address and body are kept in memory when the panel closes, and the next panel starts
+ * with them. Once an inquiry has been answered its body is dropped and only the address is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,15 @@
         ChargeCoinRequest request;
         /// <summary>
         /// Set only in OnResponce; OnHideAnimationFinished uses it to decide whether the bound
-        /// charge request is ended or sent again.
+        /// charge request is ended or sent again, and KeepDraft whether the body is still a draft.
         /// </summary>
         bool send = false;
+
+        /// <summary>
+        /// Input of the last closed panel. Held in memory only, so it is gone when the app ends.
+        /// </summary>
+        static string draftMail = string.Empty;
+        static string draftBody = string.Empty;
 
         public static ContactPanel Create(ChargeCoinRequest request = null)
         {
@@ -36,6 +44,22 @@
         {
             mail.shouldHideMobileInput = false;
             body.shouldHideMobileInput = true;
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Fills in what was kept from the last panel. A field without a draft is left as it is.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (!string.IsNullOrEmpty(draftMail))
+            {
+                mail.text = draftMail;
+            }
+            if (!string.IsNullOrEmpty(draftBody))
+            {
+                body.text = draftBody;
+            }
         }
 
         public void OnClick()
@@ -77,6 +101,8 @@
         void OnResponce(object res)
         {
             send = true;
+            // The panel may have been closed before the reply came, with the body kept as a draft.
+            draftBody = string.Empty;
             var confirm = UiAlertDialog.Create(string.Empty, "お問い合わせを\n送りました", "OK");
             confirm.OnDismiss = () =>
             {
@@ -85,8 +111,19 @@
             confirm.Show();
         }
 
+        /// <summary>
+        /// Keeps the input for the next panel. The body of an answered inquiry is not kept.
+        /// </summary>
+        void KeepDraft()
+        {
+            draftMail = mail.text;
+            draftBody = send ? string.Empty : body.text;
+        }
+
         public override void OnHideAnimationFinished()
         {
+            // Read the fields before the base class finishes with the panel.
+            KeepDraft();
             base.OnHideAnimationFinished();
 
             if (request != null)
